A single malformed number in an instance's prerequisite data currently throws out of the unlock check, with nothing saying which requirement is bad. Such an instance should just stay locked, and the log should show the offending requirement text and row, so that data mistakes are easy to find.

CheckRequire turns the requirement string into rows and runs int.Parse on the second cell of each one. When that value is not 0, it parses the first cell as well. Any cell that is not a valid integer makes int.Parse throw, and the comment above the method says so. The exception leaves the method without the requirement text, so whoever reads it learns that some number was bad but not which one. The check probably runs during setup and after server replies, where an escaping exception would also cut off whatever work follows it.

I want a bad cell to count as an unmet requirement. Treating it as met would open an instance whose condition nobody can read, while leaving it locked is safe and can be put right by fixing the data. A try/catch around the loop would also stop the exception, but it would swallow faults raised inside CheckPass and would not know which cell failed. int.TryParse at each cell keeps the handling narrow and lets the message carry the whole string, the row counted from 1 and which cell is wrong. It accepts the same integers as int.Parse, so valid tables give the same answer.

Take rows (1001,3) and (1002,x). Today the second row throws a FormatException even if 1001 is passed. With the change, the method logs the string with row 2 and returns false. With (1001,3) and (1002,0), the result still depends only on CheckPass(1001,3). One case I leave alone on purpose is a row such as (abc,0): its id is never read today because the value 0 already counts as met, and rejecting it now would lock something that currently opens.

The method comment has to change, since it promises a throw. A test should cover a bad value cell, a bad id cell beside a non-zero value, the (abc,0) row and an empty table, which must still return true. Whether ParseFieldTo2DArray itself copes with uneven rows still has to be checked; this change covers only the cells it hands back. The same line may be logged each time the check repeats, which I accept for a data mistake.

@@ -457,7 +457,9 @@
     /// Parses the requirement into rows of instance id and a value. A row with value 0 counts as
     /// met, and any other row asks CheckPass(id, value). The result is true only when every row is
     /// met, so an empty table returns true. For example, rows (1001,3) and (1002,0) need only
-    /// CheckPass(1001,3). A non-numeric cell makes int.Parse throw.
+    /// CheckPass(1001,3). A cell that is read but is not a valid integer is logged with its row,
+    /// and the result is false, so the instance stays locked. The id of a row with value 0 is not
+    /// read.
     /// </summary>
     private bool CheckRequire(string str)
     {
@@ -466,14 +468,25 @@
         int instanceCount = require.GetLength(0);
         for (int i = 0; i < instanceCount; i++)
         {
-            if (int.Parse(require[i, 1]) == 0)
+            int value;
+            if (!int.TryParse(require[i, 1], out value))
+            {
+                DebugUtil.Log("副本前置条件数值错误：" + str + "，第" + (i + 1) + "行");
+                return false;
+            }
+            if (value == 0)
             {
                 require_count++;
             }
             else
             {
-                int templateId = int.Parse(require[i, 0]);
-                if (model.CheckPass(int.Parse(require[i, 0]), int.Parse(require[i, 1])))
+                int templateId;
+                if (!int.TryParse(require[i, 0], out templateId))
+                {
+                    DebugUtil.Log("副本前置条件副本id错误：" + str + "，第" + (i + 1) + "行");
+                    return false;
+                }
+                if (model.CheckPass(templateId, value))
                 {
                     require_count++;
                 }
